The SIG-B common part table prints the tail bits as plain text, so a tail that contains a 1 looks as ordinary as a clean one. The tail should be all zeros; show a non-zero tail in red so that a bad decode stands out.

AddUserInfo passes the tailing string to CheckAndSetNewValuesIntoCellAndInvalidate just as it does the CRC and the center 26-tone values, so the Tailing cell gets its text and nothing else. The tail of a SIG-B field is defined as zeros, which makes it the one column whose correct content is known in advance. A 1 there suggests the field was not decoded cleanly, yet the user has to read six digits on every row to notice.

I want the text to stay exactly as it is and only the color to carry the warning. Appending a marker to the string would alter what people read or copy from the cell. Checking the CRC would say more, but it needs the calculation and its bit coverage settled first, whereas the tail check needs only the string already in hand. AddUserInfo is the right spot because it receives the final tail text for whichever row it is given, so the code that assembles the bits needs no change.

The color has to work in both directions. Rows are probably reused from one draw to the next, so a cell that turned red must go back to the grid's own color when its tail is clean again; Color.Empty does that by letting the inherited style apply. The selection text color has to follow too, otherwise a selected cell would hide the warning. Comparing with the current color first avoids touching the style on every draw. Whether the graph paints its cells in some way that overrides the cell style still has to be checked.

With "000100" the cell shows that text in the normal color today, and will show the same text in red. With "000000" it keeps the normal color, as do the "---" placeholder and an empty string, since neither contains a 1. A test should pin down those four inputs, plus the sequence "000100" then "000000" on the same row, which must end with ForeColor and SelectionForeColor both empty.

@@ -297,7 +297,9 @@
             CheckAndSetNewValuesIntoCellAndInvalidate(m_SigBCommonInfoGraph.UserInfoGridView.Rows[rowIndex].Cells["Agilent.SA.WlanAXSigBCommonInfoGraph.RuAllocationSignaling"], ruAllocation);
             CheckAndSetNewValuesIntoCellAndInvalidate(m_SigBCommonInfoGraph.UserInfoGridView.Rows[rowIndex].Cells["Agilent.SA.WlanAXSigBCommonInfoGraph.Center26toneRU"], ru26);
             CheckAndSetNewValuesIntoCellAndInvalidate(m_SigBCommonInfoGraph.UserInfoGridView.Rows[rowIndex].Cells["Agilent.SA.WlanAXSigBCommonInfoGraph.CRC"], crc);
-            CheckAndSetNewValuesIntoCellAndInvalidate(m_SigBCommonInfoGraph.UserInfoGridView.Rows[rowIndex].Cells["Agilent.SA.WlanAXSigBCommonInfoGraph.Tailing"], tailing);
+            DataGridViewCell tailingCell = m_SigBCommonInfoGraph.UserInfoGridView.Rows[rowIndex].Cells["Agilent.SA.WlanAXSigBCommonInfoGraph.Tailing"];
+            CheckAndSetNewValuesIntoCellAndInvalidate(tailingCell, tailing);
+            HighlightNonZeroTail(tailingCell, tailing);
         }
 
         private void NewListViewItems(int lines)
@@ -330,6 +332,22 @@
             // Only a cell whose value actually changed is repainted.
             if (CheckAndSetNewValuesIntoCell(target, value))
                 m_SigBCommonInfoGraph.UserInfoGridView.InvalidateCell(target);
+        }
+
+        /// <summary>
+        /// Shows the tail bits in red when any of them is 1. The tail is defined as all zeros, so a
+        /// set bit suggests that the field was not decoded cleanly.
+        /// </summary>
+        private void HighlightNonZeroTail(DataGridViewCell target, string tailing)
+        {
+            // The "---" placeholder and a blank text hold no 1, so they keep the grid's own color.
+            Color textColor = tailing.IndexOf('1') >= 0 ? Color.Red : Color.Empty;
+            // Color.Empty also takes the red off a cell whose tail is clean again.
+            if (target.Style.ForeColor != textColor)
+            {
+                target.Style.ForeColor = textColor;
+                target.Style.SelectionForeColor = textColor;
+            }
         }
 
         private void DirtyMarkerValueChanged(object sender, EventArgs e)
